The quest objective Fail/Complete wrappers and the Diplomacy/DiplomacyOneWay wrappers each repeat the same parameter-setting sequence, word for word. Only the effect name differs. Each pair should share one definition of its keys and their order, so the two cannot drift apart. Callers must see no change.

Today TriggerEffect_QuestObjectiveFail and TriggerEffect_QuestObjectiveComplete both call AddTriggerEffect and then send QuestID as an int and ObjectiveName as a string. The only difference is the effect name. TriggerEffect_Diplomacy and TriggerEffect_DiplomacyOneWay work the same way: each sends Player1 as an int, Status as a string and Player2 as an int, in that order. The doc comments already say each pair differs only in the effect name, but nothing in the code enforces it. Someone who renames a key or reorders the setters in one method can easily miss its twin.

I will add two private helpers, one for each pair. Each takes the effect name plus the wrapper's arguments and makes exactly the calls the wrappers make today, in the same order. The public methods then become one-line forwards that supply their effect name.

The code suggests two other ways to do this, and I reject both:
- Having Complete call Fail, or the reverse, does not work, because the effect name is the first thing sent.
- Exposing a public method that takes the effect name would widen the surface callers could misuse.

Private helpers keep the public names and signatures exactly as they are. Other parts of the program probably call these wrappers by name, just as they call the other TriggerEffect_ methods.

The observable behaviour must not change. For example, TriggerEffect_Diplomacy(1, "Enemy", 2) produces these calls both now and after the change:
- AddTriggerEffect("Diplomacy")
- SetTriggerEffectParamInt("Player1", 1, false)
- SetTriggerEffectParam("Status", "Enemy", false)
- SetTriggerEffectParamInt("Player2", 2, false)

Similarly, TriggerEffect_QuestObjectiveComplete(3, "Escort") produces:
- AddTriggerEffect("Quest Objective : Complete")
- QuestID 3
- ObjectiveName "Escort"

Arguments still pass through unvalidated, and every setter still passes false as its last argument. The existing doc comments stay accurate, so no comment needs to change.

A test should record the sequence of trigger calls for all four wrappers. It should check that each pair's key order is identical and that only the effect name differs.

@@ -70,14 +70,17 @@
   /// </summary>
   public void TriggerEffect_QuestObjectiveFail(int questID, string strObjectiveName)
   {
-    AddTriggerEffect("Quest Objective : Fail");
-    SetTriggerEffectParamInt("QuestID", questID, false);
-    SetTriggerEffectParam("ObjectiveName", strObjectiveName, false);
+    AddQuestObjectiveEffect("Quest Objective : Fail", questID, strObjectiveName);
   }
 
   public void TriggerEffect_QuestObjectiveComplete(int questID, string strObjectiveName)
   {
-    AddTriggerEffect("Quest Objective : Complete");
+    AddQuestObjectiveEffect("Quest Objective : Complete", questID, strObjectiveName);
+  }
+
+  private void AddQuestObjectiveEffect(string strEffectName, int questID, string strObjectiveName)
+  {
+    AddTriggerEffect(strEffectName);
     SetTriggerEffectParamInt("QuestID", questID, false);
     SetTriggerEffectParam("ObjectiveName", strObjectiveName, false);
   }
@@ -292,15 +295,17 @@
   /// </summary>
   public void TriggerEffect_Diplomacy(int player1ID, string strStatus, int player2ID)
   {
-    AddTriggerEffect("Diplomacy");
-    SetTriggerEffectParamInt("Player1", player1ID, false);
-    SetTriggerEffectParam("Status", strStatus, false);
-    SetTriggerEffectParamInt("Player2", player2ID, false);
+    AddDiplomacyEffect("Diplomacy", player1ID, strStatus, player2ID);
   }
 
   public void TriggerEffect_DiplomacyOneWay(int player1ID, string strStatus, int player2ID)
   {
-    AddTriggerEffect("Diplomacy One Way");
+    AddDiplomacyEffect("Diplomacy One Way", player1ID, strStatus, player2ID);
+  }
+
+  private void AddDiplomacyEffect(string strEffectName, int player1ID, string strStatus, int player2ID)
+  {
+    AddTriggerEffect(strEffectName);
     SetTriggerEffectParamInt("Player1", player1ID, false);
     SetTriggerEffectParam("Status", strStatus, false);
     SetTriggerEffectParamInt("Player2", player2ID, false);
